Building a GDPR export allocates work that is immediately thrown away. Every `GdprSubjectExportDto` creates three empty lists for bookings, batches and consents as soon as it is constructed. The export code, and JSON deserialization of an export, then replace all three with their own lists, so those empty lists become garbage straight away.

Exports should no longer pay for lists nobody uses. The contract must stay as it is: reading any of the three lists always gives a usable list, adding to it sticks, and the serialized output does not change. Assigning null should also read back as an empty list rather than null.

Today the export contract initializes `Bookings`, `Batches` and `Consents` with `= []` on auto-properties. Every construction of `GdprSubjectExportDto` therefore allocates three `List<T>` instances before any initializer runs. As far as I know, the export endpoint always assigns all three from `bookings.Select(...)`, `batches.Select(...)` and `consents.Select(...)`, and probably materializes each to a list. That means the three default lists are never observed: they are created, overwritten in the same object initializer, and left for the collector.

The same happens on the read side. System.Text.Json sees a settable list property, builds its own list from the array in the payload and assigns it. So a client or test that deserializes an export also throws away three freshly built lists. The waste per export is small. But it is pure overhead on the one path this contract exists for, and it scales with how many exports are produced or read.

The stated guarantee matters more than the allocation. The header says an export object never holds null in its list members, and the `Parent` remark says the three lists always exist even when empty. Any fix has to keep that guarantee for readers. Code that does `export.Bookings.Add(...)` on a fresh instance must keep working, and so must code that iterates `Consents` without a null check.

The approach I want is to back each list with a nullable private field and create the list on the first read of the getter (`get => _bookings ??= []`). The setter simply stores the value. If the export code assigns a list, the field is set and no default is ever built. If nothing is assigned and someone reads the property, an empty list is created once and cached in the field. A later `Add` therefore lands in the same list that later reads return.

I considered two alternatives. One is to return a fresh `[]` from the getter whenever the field is null, without caching it. That would silently drop `Add` calls on an unassigned instance, because each read would hand out a different list, so the caching is essential. The other is to make the properties nullable, or switch them to a read-only interface. That would break the contract's promise and force null checks, or type changes, on every consumer that reads the lists. Keeping `List<T>` with a public getter and setter keeps every current assignment compiling unchanged.

A shared static empty list is also tempting, since it avoids even the first-read allocation. I reject it because `List<T>` is mutable: one caller's `Add` would leak into every other export. Lazy per-instance creation is the smallest change that is both safe and allocation-free on the common path.

One behaviour does shift, and I want it stated rather than hidden. Today, assigning null to one of these lists leaves the property reading null. With the lazy getter, a null assignment clears the field and the next read yields a new empty list. A JSON payload carrying `"bookings": null` would therefore deserialize to an empty list instead of null. That fits the file's own promise better than the present behaviour does, and no current code path relies on reading null back. I still name it in the task so nobody is surprised.

Serialization output stays the same. When the serializer writes an export it reads each getter. An assigned list is written as it is. An unassigned one materializes as an empty list and is written as `[]`, exactly as the eagerly created empty list is written today. The property names and types are unchanged, so the wire shape that clients and stored exports depend on is untouched.

Here is a concrete case: an export for a candidate with two bookings, no batches and one consent. Under the present code, construction allocates three empty lists. The initializer then assigns a two-element list, an empty list from the batch query and a one-element list, so three lists end up as garbage. Under the new code, construction allocates no lists at all and the three assigned lists are the only ones that exist. Serialization emits `"bookings":[…2 items…]`, `"batches":[]`, `"consents":[…1 item…]` in both cases.

A second case is `new GdprSubjectExportDto()` followed by `dto.Consents.Add(c)` and then `dto.Consents.Count`. Today the count is 1 because the list already exists. With the lazy getter, the first read creates and stores the list, `Add` puts `c` into it, and the second read returns that same list, so the count is still 1. This is the case a test should pin down.

Besides the properties themselves, two comments have to change so they stay true. The file header says lists "start empty", which is no longer literally how they are built; it should say they read as empty until assigned. The remark on `Parent` says the lists "always exist"; it should say they always read as a list. I also want a short summary on the new properties explaining why they create their list on first read. Otherwise a later maintainer may "simplify" them back to `= []`.

For tests, I would check four things. A fresh export reads non-null, empty lists for all three members. An `Add` on an unassigned list is visible on the next read. Assigning null and then reading gives an empty list. A serialized fresh export still contains three empty arrays. The existing endpoint tests that post requests and read exports need no change, since nothing about request handling or the JSON shape moves.

@@ -1,8 +1,9 @@
 /*
  * Contracts for handling GDPR requests about a candidate: the request an operator sends, a short
  * summary and an event history of the data subject, the full export with parent, bookings, payment
- * batches and consents, and the result of anonymization. All are plain property bags. Lists start
- * empty and required strings start as "", so an export object never holds null in those members.
+ * batches and consents, and the result of anonymization. All are plain property bags. Lists read
+ * as empty until one is assigned and required strings start as "", so an export object never
+ * hands out null in those members.
  */
 namespace Junior.Core.Contracts;
 
@@ -51,13 +52,38 @@
     public string? SchoolName { get; set; }
     public DateTime? AnonymizedAt { get; set; }
     /// <summary>
-    /// Parent is the only nested object that can be null; the three lists below always exist, even
-    /// when they are empty.
+    /// Parent is the only nested object that can be null; the three lists below always read as a
+    /// list, even when they are empty or were assigned null.
     /// </summary>
     public GdprParentDto? Parent { get; set; }
-    public List<GdprBookingDto> Bookings { get; set; } = [];
-    public List<GdprBatchDto> Batches { get; set; } = [];
-    public List<GdprConsentDto> Consents { get; set; } = [];
+
+    private List<GdprBookingDto>? _bookings;
+    private List<GdprBatchDto>? _batches;
+    private List<GdprConsentDto>? _consents;
+
+    /// <summary>
+    /// The list is created on first read and kept, so an export that assigns its own list never
+    /// builds a throwaway empty one, and items added to an unassigned list are not lost.
+    /// </summary>
+    public List<GdprBookingDto> Bookings
+    {
+        get => _bookings ??= [];
+        set => _bookings = value;
+    }
+
+    /// <summary>Created on first read and kept, like <see cref="Bookings"/>.</summary>
+    public List<GdprBatchDto> Batches
+    {
+        get => _batches ??= [];
+        set => _batches = value;
+    }
+
+    /// <summary>Created on first read and kept, like <see cref="Bookings"/>.</summary>
+    public List<GdprConsentDto> Consents
+    {
+        get => _consents ??= [];
+        set => _consents = value;
+    }
 }
 
 public sealed class GdprParentDto
